A build always needs a Keras preprocessing model, so someone whose TensorFlow Lite model takes the raw input features cannot generate code at all. Let callers leave the .h5 path empty or null and get code for the TensorFlow Lite model alone, fed straight from the input. The quantization mode then has no effect on the wiring. Builds that supply an .h5 file must behave as before.

CreateCompound always adds the LoadPreprocessor node, and its File override is computed as Path.GetFullPath(inputH5File). There is no way to say that a model has no preprocessing stage. An empty path makes Path.GetFullPath throw an ArgumentException, and a null one an ArgumentNullException, so the build stops before the graph is complete. The wiring has the same assumption: with PreprocessorQuantization.None the first connection goes from the input node to kerasPreprocessorNodeId, and the quantized branch probably routes through the same node with its extra steps around it.

The natural signal is the .h5 path itself. BuildAsync is reached through IViperAdapter, which the container maps to ViperAdapter, and the tests call it directly with positional arguments. A new parameter would therefore touch the interface and its callers, whereas an empty or null path fails today and can take on a meaning without disturbing anyone. I test with string.IsNullOrEmpty and not the whitespace variant, because a path of blanks can be a legal file name on some platforms, and I only want to reinterpret values that cannot work now.

I considered keeping the node and setting its Active parameter to false, or leaving it unwired. Either way it still needs a File value, and whether generation tolerates a Keras node without a file would have to be checked. Not adding it is cleaner. The compiler still needs kerasPreprocessorNodeId assigned on every path, so I start it as inputNodeId and let AddDotNetNode overwrite it when the node is added. This relies on both ids having the same type, which is probably so since AddConnection accepts either as a source. The wiring then gets its own case ahead of the quantization check: input to model, model to labels, labels to output. The quantize and dequantize nodes stay unwired there, as they already do with None. Quantizing and immediately dequantizing with nothing in between would only cost precision, so the mode is ignored in this case, and the header comment says so.

Take "pre.h5" with None. Now and afterwards, the node is added with the absolute form of that path, and the input's "value" goes to the preprocessor's "input". With an empty path and Q15, the present lines throw from Path.GetFullPath. Under the new ones hasPreprocessor is false, the lambda never runs, and the input's "value" connects directly to the "input" of tfLiteModelNodeId.

A test should build with an empty .h5 path and check that files are generated, once with None and once with Q15, since both must take the direct route. A null path deserves the same check, and the existing test with a real .h5 file guards the old route. One thing still has to be checked with a real model: the features now reach it without any conversion, so its input type must match the fixed Int8 of the input node and its shape what the caller declares. I also correct the summary that claims all nodes are always added.

@@ -2,6 +2,8 @@
  * Turns a Keras preprocessing model (.h5) and a TensorFlow Lite model into generated code. It
  * builds an in-memory graph unit around the two models, wraps that unit in a throwaway project,
  * runs the code generation service and writes the resulting files to the output directory.
+ * The .h5 model is optional: with an empty or null path the input feeds the TensorFlow Lite model
+ * directly, and the quantization mode has no effect on the wiring.
  * BuildAsync first loads the built-in unit libraries from DLLs next to the executing assembly,
  * because the graph and the node library depend on them. It then calls CreateCompound for the main
  * unit, adds units parsed from the custom folders, and only then assembles the project. Project
@@ -104,8 +106,9 @@
     }
 
     /// <summary>
-    /// Builds the processing graph for the two models. All nodes are always added, and only the
-    /// wiring depends on the quantization mode.
+    /// Builds the processing graph for the models. The preprocessor node is added only when an .h5
+    /// file is given; all other nodes are always added. The wiring depends on the presence of the
+    /// preprocessor and on the quantization mode.
     /// </summary>
     private Unit.Compound CreateCompound(Shape inputShape, double inputFrequency, int arenaSize, string tfLiteFile, string inputH5File, List<string> labels, PreprocessorQuantization quantization)
     {
@@ -123,9 +126,14 @@
             return node;
         });
 
+        // Without an .h5 file no preprocessor node is added, and its id just stays at the input
+        // node's id, which the wiring below does not use in that case.
+        var hasPreprocessor = !string.IsNullOrEmpty(inputH5File);
+        var kerasPreprocessorNodeId = inputNodeId;
+
         // The preprocessor is a .NET method node for LoadPreprocessor, so its inputs and outputs
         // are declared by hand here.
-        compound = compound.AddDotNetNode("Drarelix.Units.KerasModel", "Drarelix.Units.KerasModel.KerasModel", "LoadPreprocessor", out var kerasPreprocessorNodeId, node =>
+        compound = !hasPreprocessor ? compound : compound.AddDotNetNode("Drarelix.Units.KerasModel", "Drarelix.Units.KerasModel.KerasModel", "LoadPreprocessor", out kerasPreprocessorNodeId, node =>
         {
             node = node with
             {
@@ -138,7 +146,7 @@
                 
             };
             // Path.GetFullPath resolves a relative .h5 path against the current working directory
-            // at build time.
+            // at build time. It rejects an empty path, so this must run only with an .h5 file.
             node = node with { ParameterValueOverrides = node.ParameterValueOverrides.Add(new ParameterId("File"), Path.GetFullPath(inputH5File)).Add(new ParameterId("Active"), true) };
             return node;
         });
@@ -162,9 +170,18 @@
             return node;
         });
 
+        // Without a preprocessor the data flows input, model, labels, output in every quantization
+        // mode. The quantize and dequantize nodes stay unwired.
+        if (!hasPreprocessor)
+        {
+            compound = compound
+                .AddConnection(inputNodeId, new ParameterId("value"), tfLiteModelNodeId, new ParameterId("input"))
+                .AddConnection(tfLiteModelNodeId, new ParameterId("output"), labelsNodeId, new ParameterId("input"))
+                .AddConnection(labelsNodeId, new ParameterId("output"), outputNodeId, new ParameterId("value"));
+        }
         // Without quantization the data flows input, preprocessor, model, labels, output. The
         // quantize and dequantize nodes stay unwired.
-        if (quantization == PreprocessorQuantization.None)
+        else if (quantization == PreprocessorQuantization.None)
         {
             compound = compound
                 .AddConnection(inputNodeId, new ParameterId("value"), kerasPreprocessorNodeId, new ParameterId("input"))
